When the pointer moves over the hot news list, the only feedback is a hand cursor, which looks the same over every title. The titles sit directly under one another, so it is hard to tell which one a click will open. Please make the title under the pointer stand out by underlining it, and return it to normal when the pointer moves away or leaves the control.

At present `OnMouseMove` asks `GetItemAt` for the item at the pointer and uses the answer only to choose between `defaultCursor` and `Cursors.Hand`. The item itself is then forgotten. `OnPaint` therefore has no way to treat one item differently, and it draws every title with the same font, `TextFont` or the control's `Font` as a fallback. The paint loop places items back to back by adding `itemHeight` to `y`, so near the border between two titles the hand cursor does not say which one is the target.

The control needs to remember the item under the pointer and repaint when that item changes. I keep it in a `_HotItem` field and set it from `OnMouseMove` with the same `GetItemAt` result that decides the cursor, so the underline and the hand agree after every mouse move. An `OnMouseLeave` override clears it, because no further move event arrives once the pointer is outside, and the last title would otherwise stay underlined.

For the visual cue I prefer an underline to bold text. Bold glyphs are wider, so a title could wrap onto more lines than its stored `ItemHeight` allows for. An underline leaves the character widths alone, so nothing has to be measured again. I combine it with `itemFont.Style`, so a caller's bold or italic `TextFont` keeps its look. The form that hosts this control assigns a regular Verdana 10 `TextFont` and subscribes to `ItemClick`, and it gets the underline without any change. The underlined font is created only while the hot item is being drawn and is disposed straight after, which also means that a later change of `TextFont` needs no extra handling.

Suppose the first item starts at y 100 with an `itemHeight` of 56, so the second starts at 156. With the pointer at y 150, `GetItemAt` should return the first item. Today the cursor becomes a hand and both titles look alike, whereas with the new code the first title is underlined. Moving to y 170 makes the second item hot and calls `Invalidate` once. Moving on to y 172 finds the same item, so `SetHotItem` returns early and ordinary mouse movement does not cause constant repainting. I invalidate the whole control because both the old and the new title must be redrawn, and that happens only when the hot item changes.

If the items are replaced while the pointer rests on the list, the old `_HotItem` matches none of the new ones, so nothing is underlined until the next mouse move. The cursor is also refreshed only on a move, so I accept that. A test should pin down that moving between two items shifts the underline, that moving within one item requests no repaint, that leaving the control removes the underline, and that an italic `TextFont` stays italic while underlined.

@@ -90,6 +90,10 @@
     /// remeasure and resize again.
     /// </summary>
     private int _LockSizeChanged;
+    /// <summary>
+    /// The item under the mouse pointer, drawn underlined, or null when there is none.
+    /// </summary>
+    private InternalListItem _HotItem;
 
     public Font _HeaderFont
     {
@@ -310,9 +314,20 @@
         {
           if (y <= e.ClipRectangle.Bottom)
           {
-            ItemPainter.DrawItem(item, Padding.Left + 4, y,
-              ClientRectangle.Width - Padding.Left - Padding.Right - 8,
-              TextFont != null ? TextFont : Font, e.Graphics);
+            int itemWidth = ClientRectangle.Width - Padding.Left - Padding.Right - 8;
+            Font itemFont = TextFont != null ? TextFont : Font;
+            if (item != _HotItem)
+            {
+              ItemPainter.DrawItem(item, Padding.Left + 4, y, itemWidth, itemFont, e.Graphics);
+            }
+            else
+            {
+              // Underlining keeps the character widths, so the measured item height still fits.
+              using (Font hotFont = new Font(itemFont, itemFont.Style | FontStyle.Underline))
+              {
+                ItemPainter.DrawItem(item, Padding.Left + 4, y, itemWidth, hotFont, e.Graphics);
+              }
+            }
           }
         }
         y += itemHeight;
@@ -325,6 +340,23 @@
       Cursor defaultCursor = DefaultCursor;
       InternalListItem item = GetItemAt(e.Location);
       Cursor = item == null ? defaultCursor : Cursors.Hand;
+      SetHotItem(item);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+      base.OnMouseLeave(e);
+      SetHotItem(null);
+    }
+
+    /// <summary>
+    /// Requests a repaint only when the hot item really changes.
+    /// </summary>
+    private void SetHotItem(InternalListItem item)
+    {
+      if (_HotItem == item) return;
+      _HotItem = item;
+      Invalidate();
     }
 
     protected override void OnMouseClick(MouseEventArgs e)
